In a multi-page PDF the only way to move around is one page at a time with the forward and rewind buttons. Reaching page 37 of a long safety document means tapping through every page before it, and each of those pages is drawn on the way. Let the user tap the page label under a multi-page PDF, choose a page number and go straight there, with the option to cancel. Forward and rewind must afterwards reflect the page reached. Documents with a single page, images and unreadable documents should not react to the tap.

Paging in this view is strictly sequential. The forward command does PageCount++ and calls ShowPDF(false), the rewind command does PageCount-- and calls ShowPDF(false), and neither can move by more than one. For a two-page form that is fine, but for a long document it becomes the main cost of using the screen.

The cost is more than tapping. The comment at the top of the file says each PDF page is drawn on the UI thread from a temporary cache file written for that call and deleted afterwards. So every page the user only wants to pass over still gets a file write and a full draw, and the buttons share the thread that does this work.

Take a 40-page PDF open at page 2, with page 37 wanted. Under the present lines that is 35 forward taps, PageCount going 3, 4, 5 and so on up to 37, with ShowPDF called 35 times. With a direct jump, PageCount goes from 2 to 37 in a single assignment and ShowPDF is called once. The 34 pages between are never drawn.

The page label is the natural place to start the jump. It already carries the current page and the total, so someone who wants another page is looking at it. A separate button would need a layout change outside this file, and a long press on forward or rewind could reasonably only mean first or last page, which does not help someone heading for page 37. I hook the label's Click event in ConfigureButtons.

ConfigureButtons may well be called more than once on the same activity, so I unsubscribe OnPageNumberClick before subscribing it. Otherwise a second call would probably leave two handlers on the label and one tap would open two dialogs. Using a named method instead of a lambda is what makes that unsubscription possible.

For the choice itself I use a NumberPicker inside a platform AlertDialog. Its bounds do the validation: MinValue is 1 and MaxValue is TotalPageCount, so there is no out-of-range number to reject and no error message to write. A plain text field would need both. I also turn the wrapping wheel off, because rolling from the last page round to the first is confusing when the point is to see where the document ends.

One detail of NumberPicker matters here. A user can type into it as well as spin it, and typed text only becomes Value when the inner field loses focus. Pressing the confirm button does not guarantee that, so the handler calls ClearFocus before it reads Value. Without it, typing 37 and confirming at once could leave the picker reporting the old page.

The dialog needs no new translated text. Its title is the same "2 / 40" form as the label, and the two buttons take Android's own Ok and Cancel strings, which follow the device language. Cancel has an empty handler, since closing the dialog is all it should do. Confirming the page already shown also does nothing, because I compare Value with PageCount first and avoid a pointless redraw.

The tap must be harmless where there is nothing to choose. OnPageNumberClick returns at once when TotalPageCount is 1 or less. That covers images and single-page PDFs, whose total should be 1, and a document whose type is not recognised, which should have a total of 0. I would check those totals in the display code, but the guard holds for any value up to 1, including the 0 an empty state would give.

The buttons are where a jump could go wrong. Today the forward command enables rewind by hand because there is always an earlier page after moving forward, and the rewind command disables rewind only when PageCount reaches 1 and always enables forward. Each handler relies on knowing its own direction. A jump can go either way and can land on either end, so copying one of those handlers would be wrong for some targets.

So I move the page change into one method, GoToPage, that derives both buttons from the target: rewind is usable when page > 1 and forward when page < TotalPageCount. For page 37 of 40 both are on, for page 40 forward is off, and for page 1 rewind is off. The forward and rewind commands then become GoToPage(PageCount + 1) and GoToPage(PageCount - 1), and rewind keeps its PageCount > 1 condition.

The single steps keep their results. Going from page 2 to 1 of 40, the present handler leaves rewind disabled in the hardhat colour and forward enabled in the success colour, and the derived rule gives the same. Going from 39 to 40, rewind ends enabled, and forward ends disabled, which matches the isLastPage assignment in UpdatePageNavigationState. I leave that method's code alone and only correct its comment, which credits the forward click with re-enabling rewind.

The order inside GoToPage matters. PageCount is set first because ShowPDF takes no page number. Click handlers and dialog buttons both run on the UI thread, so RunOnUiThread inside ShowPDF runs at once and the button states set afterwards are the final ones, which is the assumption the rewind handler already documents. If the activity is recreated while the dialog is open, the unconfirmed choice is probably lost with the dialog, but PageCount has not moved, so the user stays on the page they were reading.

A test on a device or emulator should pin down a few cases with a multi-page PDF: jump from the first page to a middle one and see both buttons usable, jump to the last page and see forward off, jump back to page 1 and see rewind off. It should also type a number and confirm without leaving the field, cancel and see the page unchanged, and tap the label on an image to see no dialog. Stepping once in each direction after a jump checks that the buttons carry on from the page reached.

@@ -6,7 +6,8 @@
  * type and current and total page are kept in a Bundle that is saved and restored when the
  * activity is recreated, so ConfigureButtons can reselect the earlier document. Each PDF page is
  * drawn on the UI thread from a temporary cache file that is written for that call and deleted
- * afterwards.
+ * afterwards. Tapping the page label of a multi-page PDF opens a picker that goes straight to the
+ * chosen page.
  */
 using Android.App;
 using Android.Content.Res;
@@ -168,6 +169,12 @@
                 docSpinner.SetSelection(((ArrayAdapter<string>)docAdapter).GetPosition(Documents.FirstOrDefault().Description));
             }
 
+            // Tapping the page label lets the user jump to any page. Unregistered first for the same
+            // reason as the spinner handler.
+            var pgNum = base.FindViewById<TextView>(Resource.Id.pageNumber);
+            pgNum.Click -= OnPageNumberClick;
+            pgNum.Click += OnPageNumberClick;
+
             var btnDocumentBack = FindViewById<ImageView>(Resource.Id.btnDocumentBack);
             // Back leaves the activity.
             btnDocumentBack.SetClickCommand(new RelayCommand(() =>
@@ -179,36 +186,16 @@
             //Forward button will change the pdf document to the next page.
             forwardImg.SetClickCommand(new RelayCommand(() =>
             {
-                // Moves to the next page and draws it. The false argument keeps
-                // UpdatePageNavigationState from disabling rewind. After moving forward there is
-                // always an earlier page, so rewind is then enabled.
-                PageCount++;
-                ShowPDF(false);
-                rewindImg.SetBackgroundColor(new global::Android.Graphics.Color(
-                    ContextCompat.GetColor(this, Resource.Color.success)));
-                rewindImg.Enabled = true;
+                GoToPage(PageCount + 1);
             }));
             
             rewindImg = base.FindViewById<ImageView>(Resource.Id.mfdi_rewind);
-            // Does nothing on page 1. Click handlers run on the UI thread, so RunOnUiThread inside
-            // ShowPDF runs at once, and the button changes below override the ones it made.
+            // Does nothing on page 1.
             rewindImg.SetClickCommand(new RelayCommand(() =>
             {
                 if (PageCount > 1)
                 {
-                  PageCount--;
-                  ShowPDF(false);
-                  //If there is only 1 page shown then we rewind to the first one
-                  if (PageCount == 1){
-                      rewindImg.SetBackgroundColor(new global::Android.Graphics.Color(
-                          ContextCompat.GetColor(this, Resource.Color.hardhat)));
-                      rewindImg.Enabled = false;
-                  }
-                  // After stepping back the current page is below the total, so forward is always
-                  // usable again.
-                  forwardImg.SetBackgroundColor(new global::Android.Graphics.Color(
-                      ContextCompat.GetColor(this, Resource.Color.success)));
-                  forwardImg.Enabled = true;
+                    GoToPage(PageCount - 1);
                 }
             }));
         }
@@ -503,7 +490,7 @@
 
         /// <summary>
         /// Writes a label such as "2 / 5". Forward is disabled exactly when the current page equals
-        /// the total. Rewind is only ever disabled here; the forward click re-enables it.
+        /// the total. Rewind is only ever disabled here; GoToPage re-enables it.
         /// </summary>
         private void UpdatePageNavigationState(bool isFirstPage)
         {
@@ -524,6 +511,58 @@
         }
 
         /// <summary>
+        /// Lets the user choose any page of a multi-page PDF. With a total of one or less there is
+        /// nothing to choose, so the tap is ignored.
+        /// </summary>
+        private void OnPageNumberClick(object sender, EventArgs e)
+        {
+            if (TotalPageCount <= 1)
+                return;
+
+            var pagePicker = new NumberPicker(this)
+            {
+                MinValue = 1,
+                MaxValue = TotalPageCount,
+                Value = PageCount,
+                // Stops at the first and last page instead of rolling over.
+                WrapSelectorWheel = false
+            };
+
+            new global::Android.App.AlertDialog.Builder(this)
+                .SetTitle($"{PageCount} / {TotalPageCount}")
+                .SetView(pagePicker)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (s, args) =>
+                {
+                    // A typed number only reaches Value once the picker's text field loses focus.
+                    pagePicker.ClearFocus();
+                    if (pagePicker.Value != PageCount)
+                        GoToPage(pagePicker.Value);
+                })
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (s, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Shows the given 1-based page and sets both buttons from its position. Must be called on
+        /// the UI thread, so that RunOnUiThread inside ShowPDF runs at once and the button states
+        /// set here are the final ones.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            PageCount = page;
+            ShowPDF(page == 1);
+            SetNavigationEnabled(rewindImg, page > 1);
+            SetNavigationEnabled(forwardImg, page < TotalPageCount);
+        }
+
+        private void SetNavigationEnabled(ImageView button, bool enabled)
+        {
+            button.SetBackgroundColor(new global::Android.Graphics.Color(
+                ContextCompat.GetColor(this, enabled ? Resource.Color.success : Resource.Color.hardhat)));
+            button.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Status messages sent to this view are ignored.
         /// </summary>
         protected override void UpdateStatus(string message)
